A receipt record keeps its city and its date only as separate values, so any screen or message that wants the usual closing line of a Brazilian receipt, such as "Curitiba, 5 de março de 2024", has to assemble it alone. Let the receipt supply that line itself, always in Portuguese, and still sensible when the city or the date is missing. Stored data and existing columns must not change.

The entity exposes `Cidade` as a plain string column and `DataRecibo` as a nullable date, and nothing joins them. I know that the receipt form puts the two into separate text boxes, which is right for editing, but a caller that wants the closing line as text has to write its own join. The obvious one-liner, concatenating city and date, gives "Curitiba, 05/03/2024 00:00:00" on a server running under Brazilian culture and a different text under another one. It also leaves a dangling comma when the date is null.

I want the wording to live on the receipt, next to the city it starts with, as a public method called `ObterLocalData`. A property would read slightly better, but the properties here carry mapping attributes, and I would have to check how the framework treats one without them. A computed column like the one the header describes would push Portuguese date wording into SQL for values the entity already holds in memory. A method avoids both questions: no column is introduced, and saving and loading have nothing new to deal with.

The month name has to come from a fixed culture, because the line is Portuguese whatever the thread culture happens to be. I use `CultureInfo.GetCultureInfo("pt-BR")`, which needs the `System.Globalization` import and returns a shared read-only instance, so there is no field to keep. The words "de" are quoted in the format string, otherwise the "d" would be read as a day specifier. Portuguese also writes the first of the month as an ordinal, so day 1 gets its own format. With `Cidade` set to "Curitiba" and `DataRecibo` at 5 March 2024, the method gives "Curitiba, 5 de março de 2024"; with 1 March it gives "Curitiba, 1º de março de 2024".

Missing parts are the other case to settle. `DataRecibo` can be null, and `Cidade` can be null or only spaces if it comes straight from a text box. I trim the city and return whichever part exists without the comma, so a null date gives "Curitiba" and a blank city gives "5 de março de 2024". With neither, the result is an empty string, which a caller can show safely. The time of day never appears, since the format only asks for day, month and year.

Tests should pin the ordinary date, day 1, each part missing alone, both missing, and a city with surrounding spaces. One of them should run with the thread culture set to en-US to prove the month stays in Portuguese. The printed report is opened with the company and receipt ids as parameters, so it probably composes its own text; I leave it alone. The header comment gets a sentence on the new method, since it is the place that sums up what this entity offers.

@@ -4,9 +4,11 @@
  * subquery that PrimeiroAnexoQuery builds. The framework finds that method through the
  * SubQueryFuncName string and passes it the enclosing query and the access path. The method
  * correlates operation files with the outer row by company id and operation id. Unlike the other
- * entities here, it derives from PelnoDexEntity.
+ * entities here, it derives from PelnoDexEntity. ObterLocalData joins city and date into the
+ * closing line of the receipt; it is plain text built in memory, not a column.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Entities.Operacao.Financeiro.ContasReceber;
@@ -94,6 +96,35 @@
         public string Cidade { get; set; }
 
         /// <summary>
+        /// Builds the closing line of the receipt, such as "Curitiba, 5 de março de 2024". The date
+        /// is always written in Portuguese, whatever the thread culture. A missing city or date is
+        /// left out together with the comma; with neither, the result is an empty string.
+        /// </summary>
+        public string ObterLocalData()
+        {
+            string cidade = (Cidade ?? string.Empty).Trim();
+            string data = string.Empty;
+
+            if (DataRecibo.HasValue)
+            {
+                // Portuguese writes the first day of the month as an ordinal.
+                string formato = DataRecibo.Value.Day == 1
+                    ? "d'º de' MMMM 'de' yyyy"
+                    : "d 'de' MMMM 'de' yyyy";
+
+                data = DataRecibo.Value.ToString(formato, CultureInfo.GetCultureInfo("pt-BR"));
+            }
+
+            if (cidade.Length == 0)
+                return data;
+
+            if (data.Length == 0)
+                return cidade;
+
+            return string.Format("{0}, {1}", cidade, data);
+        }
+
+        /// <summary>
         /// Stored as the ReciboImpressaoEnum value.
         /// </summary>
         [Column(Name = "TipoOperacao", Header = "Operacao")]
